Ferry already skips a file of 4 GB or more when the destination drive is FAT32, and tells the user why. A two-way sync can also write to the source, but the source's format is never looked at. When the source is a FAT32 stick and a large file is new or changed at the destination, the plan still copies it back. That copy cannot succeed, and its size can even trip the free-space check and stop the whole run. Such a file should be left alone with an explanation, just as it is for the destination.

Today the planner works out one flag, `fat`, from `dv` alone. It is true when the destination volume reports "FAT32" or "FAT". Inside the loop, one block skips a source file whose size is at least 4294967295 bytes, unless the destination already holds a copy of the same size. The skip goes into `plan.Skipped` with `Side.Source`, the file's size, and a sentence that names the destination drive's format. Nothing like this exists for `sv`. The planner receives the source volume information, but uses it only for `Volumes.Coarse`.

That is fine for one-way and mirror jobs, because they never write to the source. In a two-way sync, though, files flow back. A file that exists only at the destination and has no record becomes a Copy to `Side.Source`. A file changed only at the destination becomes an Update to the source. A file deleted at the source but changed at the destination is copied back. A conflict keeps both copies, so the destination's file is written at the source too. `Guards` adds `ToSize` to `NeedSrc` for that case. When the source is FAT32, each of these writes fails for a file of 4 GB or more.

Because `Guards` also adds the size of every copy to the source into `NeedSrc`, one large video can push `NeedSrc + 8388608` past `FreeSrc` on a small stick. Then the whole plan stops with the "not enough free space at the source" error. A single file that could never land there ends up blocking every other change.

I want a second flag for the source, true only in a two-way sync, and a second check that mirrors the first with the two sides swapped. Rather than copy the format test a second time, I move it into a small private helper, `IsFat`. It keeps the exact behaviour of today's expression: a null volume counts as not FAT, and the comparison with "FAT32" or "FAT" ignores case. I also move the size test into a local function, `TooBig(from, over)`. It is true when `from` exists, has a size of at least the limit, and `over` is missing or has a different size. The existing destination check becomes `fat && TooBig(S, D)`, and the new one is `srcFat && TooBig(D, S)`. The limit moves into a constant next to `DayMs`, with the same value and the same `>=` comparison. No boundary moves.

I keep the source check after the destination check, and the destination check's message and `Side.Source` exactly as they are. A one-way job, or a two-way job on a non-FAT source, therefore gets the same plan as before. The new skip reports the file at `Side.Dest`, with the destination copy's size and a sentence naming the source drive's format. Both checks `continue`, so a name that hits either is never planned. When both drives are FAT32, the source copy is 4 GB or more and the two copies differ in size, the destination check fires first and only one note is written.

Another option would be a single check that picks the receiving side from the mode and from which entry is present. But the receiving side in a two-way sync is only known deep in the record comparison further down. Two symmetric checks with the same "a copy of this size is already there" escape say what they mean.

The sizes already match today's behaviour for a FAT destination in the edge cases, and the mirrored rule is consistent. One case is a file gone from the source with a record, where the destination copy is unchanged. That copy could only be 4 GB or more if the source once held it too, which a FAT32 source cannot. So skipping it in place of planning its removal is harmless. The case already exists for a FAT32 destination, and I leave it as it is.

Here is an example. Take a two-way job with the source on FAT32 and the destination on NTFS, and a new 5,000,000,000-byte file at the destination with no record. With the present lines `fat` is false, so the file reaches the no-record branch and becomes a Copy to the source, and `NeedSrc` grows by five billion bytes. With the new lines, `srcFat` is true and `TooBig(D, null)` holds. The plan gets a Skipped entry for that file at the destination side, and nothing is copied. The same job with a 1,000,000-byte file is planned as before. The same large file in a one-way job is also planned as before, because `srcFat` is false there.

Another example: the source is FAT32 and the destination copy has grown from 3,000,000,000 to 4,500,000,000 bytes since the last sync. Today that would be an Update to the source. Now `TooBig(D, S)` sees the sizes differ and skips it, with a note pointing at the source drive's format. The existing FAT32-destination case stays covered: a 4,294,967,295-byte source file with no destination copy is still skipped with the same text.

Tests should cover the following cases. First, a two-way plan on a FAT32 `sv` with a large destination-only file yields one Skipped entry and no item. Second, a one-way plan with the same volumes still copies source files as before. Third, a FAT32 destination behaves unchanged. Fourth, equal large sizes on both sides are not skipped by either check. Fifth, `NeedSrc` no longer includes the skipped file.

@@ -5,6 +5,8 @@
 public static class Planner
 {
     const long DayMs = 86_400_000L;
+    // Files of this size or larger are not copied onto a FAT volume.
+    const long FatLimit = 4294967295L;
 
     public static Plan Build(Job job, string src, string dst, VolumeNow? sv, VolumeNow? dv,
         Dictionary<string, SyncRow> state, CancellationToken ct, Action<string>? say = null)
@@ -51,8 +53,9 @@
 
         bool srcCoarse = Volumes.Coarse(src, sv), dstCoarse = Volumes.Coarse(dst, dv);
         bool coarse = srcCoarse || dstCoarse;
-        // A destination with no volume information is treated as not FAT.
-        bool fat = dv != null && (dv.Fs.Equals("FAT32", StringComparison.OrdinalIgnoreCase) || dv.Fs.Equals("FAT", StringComparison.OrdinalIgnoreCase));
+        // A side with no volume information is treated as not FAT. The source's format matters only
+        // in a two-way sync, the one mode that writes there.
+        bool fat = IsFat(dv), srcFat = twoWay && IsFat(sv);
 
         // A name that is a file on one side and a folder on the other must not be touched, and
         // neither must anything below it.
@@ -90,6 +93,10 @@
                 return;
             plan.Adopt.Add(new SyncRow { Rel = a.Rel, SSize = a.Size, SMtime = a.Mtime, DSize = b.Size, DMtime = b.Mtime, Arrived = r?.Arrived ?? 0 });
         }
+
+        // True when copying "from" onto the other side would need to write a file at or above the
+        // FAT limit there. A copy of the same size already in place needs no write.
+        bool TooBig(Entry? from, Entry? over) => from != null && from.Size >= FatLimit && (over == null || over.Size != from.Size);
 
         foreach (string rel in all)
         {
@@ -165,10 +172,16 @@
                 continue;
             }
 
-            // ---- Files that are four gigabytes or larger on a FAT32 destination ---
-            if (fat && S != null && S.Size >= 4294967295L && (D == null || D.Size != S.Size))
-            {
-                plan.Skipped.Add(new Skipped { Rel = shown, Side = Side.Source, Size = S.Size, Why = "This file is 4 GB or larger, and the destination drive's format (FAT32) cannot hold files that big. Formatting the drive as exFAT or NTFS removes the limit." });
+            // ---- Files that are four gigabytes or larger on a FAT32 destination or, in a two-way sync, source ---
+            if (fat && TooBig(S, D))
+            {
+                plan.Skipped.Add(new Skipped { Rel = shown, Side = Side.Source, Size = S!.Size, Why = "This file is 4 GB or larger, and the destination drive's format (FAT32) cannot hold files that big. Formatting the drive as exFAT or NTFS removes the limit." });
+                continue;
+            }
+            // The destination's copy is written to the source only in a two-way sync.
+            if (srcFat && TooBig(D, S))
+            {
+                plan.Skipped.Add(new Skipped { Rel = shown, Side = Side.Dest, Size = D!.Size, Why = "This file is 4 GB or larger, and the source drive's format (FAT32) cannot hold files that big. Formatting the drive as exFAT or NTFS removes the limit." });
                 continue;
             }
 
@@ -367,6 +380,12 @@
     internal static int Depth(string rel) => rel.Count(c => c == '\\');
 
     /// <summary>
+    /// True for a volume formatted as FAT32 or FAT; false when there is no volume information.
+    /// </summary>
+    private static bool IsFat(VolumeNow? v) =>
+        v != null && (v.Fs.Equals("FAT32", StringComparison.OrdinalIgnoreCase) || v.Fs.Equals("FAT", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Without an existing copy this is a Copy with ToSize −1; with one, it is an Update.
     /// </summary>
     internal static PlanItem CopyItem(Side to, string rel, Entry from, Entry? over, string why, string conflict = "") => new()
